The example host cannot hold a finger down in any useful way. After `press`, the touch is reported only in its Began frame. During `wait`, `click`, `back`, `hit` and `enter` frames, and during a second `press`, the scripts see no trace of it, so a gas or brake pedal that polls Input.touches acts as if it had been let go at once. A held finger also cannot slide. Every frame should report every held finger until it is released, and there should be a command to drag a held finger to a new point.

Today `Main` keeps a local list `held` of pressed touches. `press` adds one and calls `Touch(held.Last(), TouchPhase.Began)`. `Touch` sets the phase, puts only that touch into `Input.touches` and runs one frame. Its own comment says so: "Input.touches holds only this touch for the frame, even while others are held", and Frame empties the array afterwards. The click, back, hit and enter commands and the wait loop call `Application.Frame(STEP)` directly. So from the second frame after a press, nothing in Input.touches says the finger is still down.

For a script that reacts only to Began and Ended, this is harmless. For one that polls touches each frame it is not. The Level scene builds `Gas`, `Brake`, `Horn` and `Reset` as touch buttons, and pedals are probably written to act while a finger rests on them. With the current host, "press Gas" then "wait 2" gives one frame with the gas touch and then 20 frames with an empty array. The `held` list already exists to remember those touches, but it is only consulted by `release`.

What I want matches what a phone does. Each frame, Input.touches lists every finger on the screen. The finger whose state changes this frame carries Began, Moved or Ended, and every other finger is Stationary. That needs one place where frames are run, which knows `held`. So I add a small `Step` method that builds the array and calls `Application.Frame(STEP)`. `Touch` becomes a thin wrapper that sets the phase and hands the changed touch to `Step`. Every direct `Application.Frame(STEP)` call in the command loop (click, back, hit, enter and the wait loop) becomes `Step()`.

I considered leaving `Touch` alone and injecting held touches only in the wait loop. That would still leave `click` and `back` frames, and the Began frame of a second finger, without the first finger. A single frame runner is the only way to make all commands agree.

Because `Step` is a static method, `held` has to become a static field. The tests call `Program.Main()`, quite possibly more than once in one process. A local list was fresh on every run, so `Main` must now reset the field with `held = new List<Touch>()` before loading Menu. Otherwise a finger left down at the end of one run would leak into the next. `fingers` can stay local because nothing outside `Main` reads it.

Inside `Step`, each held touch whose fingerId is not among the changed ones is copied with its phase set to Stationary. The changed touches are appended after them. I match by fingerId rather than by identity or position so the code works whether `Touch` is a struct or a class. For a struct, `Touch still = other; still.phase = ...` copies, and the parameter in `Touch` is already a copy. For a class, the held object's phase is overwritten, which matches what it is during that frame anyway. On `press`, the new touch is already in `held`, and the fingerId check keeps it from appearing twice. On `release`, the touch is removed before its Ended frame, so it is listed only once. `Input.touches` is assigned only when there is at least one touch. With no fingers down, a `wait` frame leaves the array exactly as Frame left it, as it does now.

I order the array as held fingers first, in press order, then the changed finger. Unity gives no order guarantee, and scripts that loop over all touches should not depend on one. A fixed order keeps runs reproducible.

The second half is movement. A finger on a pedal may drift off it, and a script may handle Moved. I add a `move` command with two forms. "move TO" slides the latest held finger. "move FROM to TO" slides the finger held over FROM. Either end is a button name or "X Y", resolved by `Point`, just like `press` and `release`. The arguments are split on " to " with the `string[]` overload of `Split`, limited to two parts. Button names in these scenes contain no spaces, so " to " cannot be mistaken for part of a name. The moved touch gets its new position, is written back into `held[moving]` (needed if Touch is a struct), and runs a Moved frame through `Touch`. A later "release X Y" then finds it at its new position, because `release` searches `held` by position. To locate FROM, I add a small `HeldAt` helper that returns the index by position, or -1.

If no finger is held, or none is at FROM, `move` prints "no touch held" (with " at FROM" in the second form) and continues. That skips `Show`, the same way the unknown-command branch does, because no frame ran. If FROM names a button that does not exist, `Point` first prints its usual "no button" line and returns (-1, -1), and normally no finger is there. I leave `release` as it is. Its behaviour when nothing matches is existing behaviour, and changing it is not part of this task.

Some comments become false and must be mended. The comment inside `Touch` about holding only one touch goes. The `press` comment now says the touch is reported as Stationary on later frames. The `tap` comment notes that other held fingers stay Stationary through both tap frames. The wait comment says the same for every waited frame. The command line printed at start gains the move forms. That is a visible change in output, but the new command has to be announced there with the others. I also add one header line stating that fingers stay on the screen until released.

An example, with Gas at pixelInset (1060, 20, 200, 100), whose centre is (1160, 70), and Brake at (940, 70). First, "press Gas" then "wait 1". Today the frames carry [finger 0 Began at (1160,70)], then ten frames with nothing. After the change, the wait frames each carry [finger 0 Stationary at (1160,70)]. Next, "press Brake" while Gas is held. Today that frame carries only [finger 1 Began at (940,70)]. Afterwards it carries [finger 0 Stationary (1160,70), finger 1 Began (940,70)].

A second example, "move Gas to 1160 200" in that state. Today it is an unknown command. Afterwards it runs one frame with [finger 1 Stationary (940,70), finger 0 Moved (1160,200)]. Finger 0 now sits at (1160,200), so a following "release 1160 200" ends it, and "release Gas" would not find it.

One edge deserves a word: `held` now survives a scene load within a run. If "press Start" loads Level, finger 0 stays at (640,450) and is reported as Stationary in Level frames. On a device a finger also stays down across a load, and in Level no button covers (640,450), so I accept it rather than clearing `held` in the loader.

Tests should pin down several things. Polling scripts such as the gas pedal must keep acting through a `wait` after a `press` and stop after the `release`. `tap` while another finger is held must leave that finger Stationary. `move` must report Moved with the new position, and `release` at that new position must end the touch. `move` with nothing held must print its message and no screen output. Two consecutive `Main` runs must start with no held fingers.

@@ -1,6 +1,7 @@
 // The example host: plays the part of Unity's player and of the Menu and Level scene files. It
 // builds both scenes from the scripts, runs frames of a fixed step and feeds them the commands typed
-// on standard input, one a line, printing after each what the screen shows.
+// on standard input, one a line, printing after each what the screen shows. A finger that is pressed
+// stays on the screen, and in every frame's touches, until it is released.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,13 @@
 	const float STEP = 0.1f;
 	
 	/// <summary>
+	/// The touches that are held, each with its own finger, in the order they were pressed. Every
+	/// frame lists all of them in Input.touches, so a script that polls a held button sees it on
+	/// each frame until the release, and a move changes where one of them rests.
+	/// </summary>
+	static List<Touch> held = new List<Touch>();
+	
+	/// <summary>
 	/// Registers the scene builders, loads Menu, then runs one command per input line until a
 	/// script calls Application.Quit or input ends; an empty line falls to the unknown-command
 	/// branch.
@@ -22,10 +30,10 @@
 		Application.scenes["Menu"] = BuildMenu;
 		Application.scenes["Level"] = BuildLevel;
 		Application.quit = false;
+		// A run starts with no finger on the screen, even if an earlier run left some held.
+		held = new List<Touch>();
 		Application.Load("Menu");
-		Console.WriteLine("commands: press NAME | press X Y | release [NAME | X Y] | tap NAME | click LABEL | back | hit TAG | enter TAG | wait SECONDS");
-		// The touches that are held, each with its own finger.
-		List<Touch> held = new List<Touch>();
+		Console.WriteLine("commands: press NAME | press X Y | move NAME | move X Y | move FROM to TO | release [NAME | X Y] | tap NAME | click LABEL | back | hit TAG | enter TAG | wait SECONDS");
 		// Only counts up, so no two touches of one run share a fingerId.
 		int fingers = 0;
 		string line;
@@ -36,43 +44,63 @@
 			string arg = words.Length > 1 ? words[1] : "";
 			switch(words[0]){
 			case "press":
-				// The touch stays in held after its Began frame, until a later release ends it.
+				// The touch stays in held after its Began frame, and every later frame reports it as
+				// Stationary until a release ends it.
 				held.Add(new Touch{ fingerId = fingers++, position = Point(arg) });
 				Touch(held.Last(), TouchPhase.Began);
 				break;
 			case "release":
 				// The touch held over NAME or X Y, or else the latest.
 				Touch touch = arg == "" ? held.LastOrDefault() : held.Find(other => other.position.Equals(Point(arg)));
+				// Taken out of held first, so its Ended frame does not also list it as Stationary.
 				held.Remove(touch);
 				Touch(touch, TouchPhase.Ended);
 				break;
 			case "tap":
-				// A tap is two frames with one finger: Began, then Ended at the same point.
+				// A tap is two frames with a finger of its own: Began, then Ended at the same point.
+				// Fingers that are held stay Stationary through both.
 				Touch tap = new Touch{ fingerId = fingers++, position = Point(arg) };
 				Touch(tap, TouchPhase.Began);
 				Touch(tap, TouchPhase.Ended);
+				break;
+			case "move":
+				// "move TO" slides the latest held finger to TO; "move FROM to TO" slides the one
+				// held over FROM. Either end is a button NAME or X Y.
+				string[] ends = arg.Split(new[]{ " to " }, 2, StringSplitOptions.None);
+				int moving = ends.Length == 2 ? HeldAt(Point(ends[0])) : held.Count - 1;
+				if(moving < 0){
+					Console.WriteLine("no touch held" + (ends.Length == 2 ? " at " + ends[0] : ""));
+					// No frame ran, so there is nothing new to show.
+					continue;
+				}
+				Touch moved = held[moving];
+				moved.position = Point(ends[ends.Length - 1]);
+				// Written back, so a later release or move finds the finger where it now rests.
+				held[moving] = moved;
+				Touch(moved, TouchPhase.Moved);
 				break;
 			case "click":
 				// GUI.Button returns true for this label during this frame's OnGUI only; Frame
 				// clears GUI.clicked afterwards.
 				GUI.clicked = arg;
-				Application.Frame(STEP);
+				Step();
 				break;
 			case "back":
 				// Input.GetKeyDown sees Escape for this one frame, then Frame resets it to None.
 				Input.keyDown = KeyCode.Escape;
-				Application.Frame(STEP);
+				Step();
 				break;
 			case "hit":
 			case "enter":
 				Reach(words[0], arg);
-				Application.Frame(STEP);
+				Step();
 				break;
 			case "wait":
 				// STEP is the float 0.1f, slightly above 0.1, so 1.8 / STEP is about 17.9999997;
 				// rounding gives 18 frames where truncation would give 17.
+				// Held fingers stay Stationary through every one of these frames.
 				for(int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / STEP); frames > 0 && !Application.quit; frames--){
-					Application.Frame(STEP);
+					Step();
 				}
 				break;
 			default:
@@ -163,12 +191,38 @@
 		return new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
 	}
 	
+	// Runs one frame in which this touch changes to phase while every other held touch rests.
 	static void Touch (Touch touch, TouchPhase phase){
 		touch.phase = phase;
-		// Input.touches holds only this touch for the frame, even while others are held; Frame
-		// empties it afterwards.
-		Input.touches = new[]{ touch };
+		Step(touch);
+	}
+	
+	/// <summary>
+	/// Runs one frame. Input.touches lists every held touch that is not among changed as
+	/// Stationary, in the order they were pressed, then the changed ones with their own phases;
+	/// Frame empties it afterwards. With no touch at all it is left as Frame left it.
+	/// </summary>
+	static void Step (params Touch[] changed){
+		List<Touch> touches = new List<Touch>();
+		foreach(Touch other in held){
+			// Matched by finger, so a touch that is both held and changed is listed once.
+			if(changed.Any(touch => touch.fingerId == other.fingerId)){
+				continue;
+			}
+			Touch still = other;
+			still.phase = TouchPhase.Stationary;
+			touches.Add(still);
+		}
+		touches.AddRange(changed);
+		if(touches.Count > 0){
+			Input.touches = touches.ToArray();
+		}
 		Application.Frame(STEP);
+	}
+	
+	// The index in held of the touch resting at point, or -1 when no finger is there.
+	static int HeldAt (Vector2 point){
+		return held.FindIndex(other => other.position.Equals(point));
 	}
 	
 	static void Reach (string command, string tag){
